An export to CEXF always contains the whole source: every folder and every person. A practice that wants to hand over only one folder, say the clients of a colleague, has to export everything and trim the result elsewhere. Let a caller limit an export to chosen folders. Folders nested below a chosen one come along at any depth, and only people filed in those folders are written; people without a folder stay out. A chosen folder whose parent is not included becomes a top-level folder. Exports that make no choice must stay as they are.

SchrijfNaarStroom has no notion of a selection. It hands the ids of all of inhoud.Mappen to NieuweIds, materializes everything that AllePersonen yields, and later walks inhoud.Mappen again to write the folders. The caller can choose the target audience and the house systems for each export, but not which part of the content goes out. The only way to get a partial file today is to build a narrower IBronInhoud or to trim the document afterwards, and both put knowledge about folder nesting in the wrong place.

The choice belongs next to doelgroep and huizenSysteem, because it differs from one export to the next. The constructor takes delegates for practice settings, and a folder selection is not one of those. I add an optional alleenMappen as the last parameter, after ct. A token normally comes last, but an optional parameter cannot sit before a required one, and this position keeps existing calls valid. CexfExportFormaat builds the writer and returns the result of SchrijfNaarStroom directly, so it keeps compiling and gets a null choice, which means everything.

The narrowing has to happen before ids are assigned, not while writing. The folder loop looks up the parent in mapIds and writes no parent when the id is absent. If mapIds still held every folder, a chosen subfolder would point at a parent id that never appears in the document. By building mapIds from the narrowed list, that existing lookup gives the right answer by itself. The same goes for people: subjectIds comes from personen, so filtering that list first means that nobody outside the choice receives an output id. The loop that writes folders must then walk the same narrowed list, because it indexes mapIds directly and would throw on a folder that has no entry.

Nested folders need a little care. I see no promise that a parent precedes its children in inhoud.Mappen, so a single pass could miss a grandchild that is listed before its own parent. MetSubmappen therefore repeats its pass until nothing new is added. Folder lists are small, so the repeated walk costs little, and no lookup of children by parent is needed. It also ends when damaged source data makes two folders each other's parent, since HashSet.Add returns true only the first time for an id.

Take folders listed as 3 under 2, 2 under 1, 1 without a parent, and 4 without a parent, with one person in 3, one in 4 and one without a folder. Today all four folders and all three people are collected. With alleenMappen holding 1, the first pass adds 2, the second adds 3 and the third adds nothing; folders 3, 2 and 1 are written and only the person in 3 is kept. With alleenMappen holding 2, folder 2 is written without a parent because 1 is not in mapIds, and 3 still hangs under it.

For people I test membership in mapIds and not in the chosen set. An id in the choice that matches no existing folder is simply ignored, and a person whose MapId refers to such a missing folder stays out too, which keeps the file consistent. An empty collection is a real choice of nothing and gives empty folders and subjects arrays; only null means no restriction. Leaving someone out on request is no failure, so it adds no message.

Two consequences deserve mention. Output ids can differ from those in a full export, because a collision between original ids may vanish when one of the two is left out. A derived chart whose parent belongs to someone outside the choice probably loses that reference and is reported as a missing parent link, since the parents appear to be resolved through subjectIds; that still has to be checked.

Tests should pin down the grandchild listed before its parent, the chosen subfolder that becomes top-level, the person without a folder, the empty choice, and a cycle that ends. One more should compare an export without a choice with the current output, since that is the path existing callers take.

@@ -3,7 +3,8 @@
  * everything it had to leave out. SchrijfNaarStroom first reads the optional practice settings
  * through their delegates, dropping any that fail or fall outside their register. It then assigns
  * output ids for folders and subjects with NieuweIds and writes the header, the folders and one
- * subject per person. Each subject writes its radix as sequence 0 through SchrijfKaart and its
+ * subject per person, limited to the chosen folders and their subfolders when the caller names
+ * any. Each subject writes its radix as sequence 0 through SchrijfKaart and its
  * derived horoscopes through SchrijfAfgeleide, which builds time, place, parents and parameters. A
  * person or chart lacking usable birth data, a place or a representable time is skipped with a
  * message rather than written as a partial record.
@@ -48,6 +49,12 @@
         _gedirigeerdMc = gedirigeerdMc;
     }
 
+    /// <summary>Schrijft de inhoud als CEXF-document naar <paramref name="doel"/> en geeft de meldingen terug.</summary>
+    /// <remarks>
+    /// Met <paramref name="alleenMappen"/> (bron-id's) gaan alleen die mappen mee, met al hun submappen en de
+    /// personen daarin; personen zonder map blijven dan weg. Wat door deze keuze wegblijft, wordt niet gemeld.
+    /// Met <c>null</c> gaat alles mee.
+    /// </remarks>
     public IReadOnlyList<Melding> SchrijfNaarStroom(
         IBronInhoud inhoud,
         Stream doel,
@@ -55,7 +62,8 @@
         string generator,
         UitwisselDoelgroep doelgroep,
         HuizenSysteemKeuze? huizenSysteem,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyCollection<int>? alleenMappen = null)
     {
         ArgumentNullException.ThrowIfNull(inhoud);
         ArgumentNullException.ThrowIfNull(doel);
@@ -72,11 +80,19 @@
             huizenSysteem,
             doelgroep);
 
+        // The choice is applied before ids are assigned, so nothing left out gets an output id.
+        var gekozen = alleenMappen is null
+            ? null
+            : MetSubmappen(alleenMappen, inhoud.Mappen.Select(m => (m.Id, m.OuderId)).ToList());
+        var mappen = inhoud.Mappen.Where(m => gekozen is null || gekozen.Contains(m.Id)).ToList();
+
         // Oorspronkelijke id's gaan mee zolang ze als int passen en niet botsen; anders het bron-id.
-        var mapIds = NieuweIds(inhoud.Mappen.Select(m => m.Id), inhoud.OorspronkelijkeMapIds);
+        var mapIds = NieuweIds(mappen.Select(m => m.Id), inhoud.OorspronkelijkeMapIds);
         // Persons are materialized because ids are assigned from this list before the same list is
         // walked to write subjects.
-        var personen = inhoud.AllePersonen(BronInhoudExtensies.StandaardPagina).ToList();
+        var personen = inhoud.AllePersonen(BronInhoudExtensies.StandaardPagina)
+            .Where(p => gekozen is null || (p.MapId is { } mapId && mapIds.ContainsKey(mapId)))
+            .ToList();
         var subjectIds = NieuweIds(personen.Select(p => p.Id), inhoud.OorspronkelijkeSubjectIds);
 
         using var json = new Utf8JsonWriter(doel, new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
@@ -90,7 +106,7 @@
 
         json.WritePropertyName("folders");
         json.WriteStartArray();
-        foreach (var map in inhoud.Mappen)
+        foreach (var map in mappen)
         {
             // A parent id without an entry in mapIds is written as no parent.
             var ouder = map.OuderId is { } o && mapIds.TryGetValue(o, out var ouderId) ? ouderId : (int?)null;
@@ -482,6 +498,29 @@
         }
     }
 
+    /// <summary>De gekozen mappen met al hun submappen, hoe diep ook.</summary>
+    private static HashSet<int> MetSubmappen(IReadOnlyCollection<int> gekozen, List<(int Id, int? OuderId)> mappen)
+    {
+        var resultaat = new HashSet<int>(gekozen);
+        bool gegroeid;
+        do
+        {
+            // Repeated until nothing is added, because a child may be listed before its parent.
+            // A cycle in the source also ends here, since Add succeeds once per id.
+            gegroeid = false;
+            foreach (var (id, ouderId) in mappen)
+            {
+                if (ouderId is { } ouder && resultaat.Contains(ouder) && resultaat.Add(id))
+                {
+                    gegroeid = true;
+                }
+            }
+        }
+        while (gegroeid);
+
+        return resultaat;
+    }
+
     /// <summary>Nieuwe id's per bron-id: het oorspronkelijke id als dat in een int past en nog vrij is, anders het bron-id.</summary>
     private static Dictionary<int, int> NieuweIds(IEnumerable<int> bronIds, IReadOnlyDictionary<int, long> oorspronkelijk)
     {
